The infected achievement for landing five kills within 120 seconds of each other after the first death only ever answers yes or no. A player who got four kills in the window looks the same as one who got none, so nothing can show how close they came. Please let callers ask, for a given match player and game mode, for the highest number of kills that player landed inside the time limit after their first death. Players who cannot earn the achievement should get zero. Who completes the achievement must not change.

CheckComplete asks four cheap questions, namely game mode, role, at least one death and at least MinimalNumberOfKills kills, and then calls AreInfectionsWithinTimeLimit, which returns a bool. That method builds a sorted array of the kills after the first death and passes it to AreInfectionsWithinTimeLimit_Rec. The recursion looks at a window of exactly five entries, compares its last kill with its first, and moves on by one when the span is too long. A caller learns only whether some window of five fits.

The lost information is how many kills the best stretch held. The recursion cannot give it, because its window size is fixed: with fewer than five kills left it returns false without looking at any times. Making the figure available therefore means asking the question the other way round. Instead of fixing five kills and checking the span, I fix the span at MinimalAmountOfTime and count the kills that fit. The achievement then becomes a comparison of that count with MinimalNumberOfKills.

The two forms agree on completion. If five consecutive sorted kills span at most 120 seconds, counting from the first of them gives at least five. If the count from some kill is at least five, the first five kills of that stretch are consecutive and span at most 120 seconds. Both comparisons use the same subtraction and the same inclusive <=, so a span of exactly 120 still passes. The conditions ahead of the count keep their order, including the one on matchPlayer.Kills, so the event data is still examined only for players who got that far before.

Take kills at 130, 150, 200, 240 and 245, with the first death earlier than 130. Today the first window spans 115 seconds and the answer is true. With the count, the run starting at 130 holds all five, so the result is 5 and CheckComplete is still true. Now let the last kill be at 260. Today the window spans 130, the next start index has no fifth kill, and the answer is a bare false. The count from 130 stops before 260 and gives 4, and from 150 it takes 150, 200, 240 and 260 and also gives 4. CheckComplete remains false, but the caller can now be told 4. A further kill at 265 lifts the run from 150 to five, spanning 115 seconds, and both forms accept it.

I could keep the recursion and add a separate counter next to it, but then two pieces of code would define the same time window and could drift apart. Feeding both answers from CountMostKills rules that out. For the count I use Select with Skip and TakeWhile, in keeping with the LINQ that already builds the array. It does more work than stopping at the first good window, roughly quadratic in the worst case, but one player's kills in one match are probably few enough that this does not matter. It also removes a recursion whose depth grew with the number of kills.

TakeWhile changes why the order matters. The existing comment says the scan compares only the first and last kill of a window, which would no longer be true. Sorting is now needed because counting stops at the first later kill outside the limit, so I reword that comment, and the header that describes a recursive scan as well.

The new public method is GetMostKillsWithinTimeLimit, and it takes the same arguments as CheckComplete. It must not apply the minimum on matchPlayer.Kills, because a player with three or four kills is exactly the one whose progress is interesting. It does need the mode, role and death conditions, so those move into a small private helper, IsInfectedWithDeath, that both public methods use. Anyone failing them gets 0. The figure is not capped at five: seven kills inside the limit give 7, and a caller drawing a progress bar can clamp it.

Two edge cases deserve care. If the player died but made no kill afterwards, the array is empty, and Max on an empty int sequence would throw, so DefaultIfEmpty supplies a 0 first. The other is the First() that finds the death time: it throws if Deaths is positive but no death event is recorded. CheckComplete has that dependency already, and the new method now meets it for players with fewer than five kills too. Whether the event data always matches the Deaths counter still has to be checked; I leave that behaviour alone rather than hide inconsistent data behind a zero.

Tests should pin the 245 and 260 examples for both methods, a span of exactly 120 seconds and one of 121, a player with four quick kills who gets 4 but does not complete, and zero for a non-infected role, another game mode, no deaths, and a death with no later kills. A case with several kills at the same second is worth adding, since the count from the earliest of them must include them all.

@@ -1,8 +1,8 @@
 /*
  * Checks an Infection achievement for an infected player who, after their first death, lands five
- * kills within 120 seconds. AreInfectionsWithinTimeLimit collects the kills made strictly after
- * that death and sorts them by time. It then hands the array to a recursive scan that slides a
- * window of five consecutive kills along it.
+ * kills within 120 seconds. CountMostKills collects the kills made strictly after that death,
+ * sorts them by time and returns the largest number that fits in the time limit.
+ * GetMostKillsWithinTimeLimit offers the same number to callers that want to show progress.
  */
 using TalroDor.Web.FrostyApi.Data.Common.Achievements.Helpers;
 using TalroDor.Web.FrostyApi.Data.Common.TransferModels;
@@ -31,14 +31,28 @@
         public override bool CheckComplete(TransferModels.MatchPlayerTransportModel matchPlayer,
             GameModeType gameModeType)
         {
+            return IsInfectedWithDeath(matchPlayer, gameModeType)
+                    && matchPlayer.Kills >= MinimalNumberOfKills
+                    && CountMostKills(matchPlayer) >= MinimalNumberOfKills;
+        }
+
+        // Returns 0 for players who cannot earn the achievement. The result is not capped at
+        // MinimalNumberOfKills.
+        public int GetMostKillsWithinTimeLimit(TransferModels.MatchPlayerTransportModel matchPlayer,
+            GameModeType gameModeType)
+        {
+            return IsInfectedWithDeath(matchPlayer, gameModeType) ? CountMostKills(matchPlayer) : 0;
+        }
+
+        private bool IsInfectedWithDeath(TransferModels.MatchPlayerTransportModel matchPlayer,
+            GameModeType gameModeType)
+        {
             return GameModeType.Infection.Equals(gameModeType)
                     && RoleType.Infected.Equals(matchPlayer.RoleType)
-                    && matchPlayer.Deaths > 0
-                    && matchPlayer.Kills >= MinimalNumberOfKills
-                    && AreInfectionsWithinTimeLimit(matchPlayer);
+                    && matchPlayer.Deaths > 0;
         }
 
-        private bool AreInfectionsWithinTimeLimit(TransferModels.MatchPlayerTransportModel matchPlayer)
+        private int CountMostKills(TransferModels.MatchPlayerTransportModel matchPlayer)
         {
             var firstDeath = matchPlayer
                 .MatchEventHits
@@ -47,36 +61,23 @@
                 .First()
                 .SecondsFromStart;
 
-            // Sorting is required because the scan compares only the first and last kill of each
-            // window of consecutive entries.
+            // Sorting is required because the count below stops at the first later kill that falls
+            // outside the time limit.
             var killedHits =
                 new MatchEventHitKillsForPlayer(matchPlayer.MatchTeam.Match.MatchTeams, matchPlayer.PlayerId)
                     .Where(x => x.SecondsFromStart > firstDeath)
                     .OrderBy(x => x.SecondsFromStart)
                     .ToArray();
 
-            return AreInfectionsWithinTimeLimit_Rec(killedHits, 0);
-        }
-
-        private bool AreInfectionsWithinTimeLimit_Rec(MatchEventHitTransportModel[] matchEventHits, int index)
-        {
-            // This is the index of the fifth kill in the window that starts at index; index 0
-            // gives 4.
-            var nextIndex = index + MinimalNumberOfKills - 1;
-
-            // If fewer than five kills remain from index on, no window fits and the search ends
-            // false.
-            if (matchEventHits.Length <= nextIndex)
-                return false;
-
-            var startingTime = matchEventHits.ElementAt(index);
-            var timeCheckIndex = matchEventHits.ElementAt(nextIndex);
-
-            // Kills at 130, 150, 200, 240 and 245 span 115 seconds and pass at once. With 260 as
-            // the last kill the span is 130, so a sixth kill would be needed for the next window.
-            // Recursion depth is bounded by the array length.
-            return ((timeCheckIndex.SecondsFromStart - startingTime.SecondsFromStart <= MinimalAmountOfTime)
-                    || AreInfectionsWithinTimeLimit_Rec(matchEventHits, ++index));
+            // Each kill opens a window that holds it and the later kills within the time limit.
+            // Kills at 130, 150, 200, 240 and 245 give 5. With 260 as the last kill they give 4.
+            return killedHits
+                .Select((start, index) => killedHits
+                    .Skip(index)
+                    .TakeWhile(x => x.SecondsFromStart - start.SecondsFromStart <= MinimalAmountOfTime)
+                    .Count())
+                .DefaultIfEmpty(0)
+                .Max();
         }
     }
 }
